When a record string arrives with its trailing blanks stripped, the field it ends inside is read as blank, so a real value is silently lost. Offer callers a separate way to load such short records that keeps that value. Assigning tRecBuffer must behave as it does today.

The tRecBuffer setter asks GetField for a slice of exactly the field width. When the string ends partway through a field, Substring throws, and that field and every later one receive an empty string. For the later fields that is right, since no text exists for them. For the field at the break it is a loss: the characters that did arrive are thrown away and nothing tells the caller. Stripped trailing blanks are probably the most common way for a fixed-width record to become short, and then the missing tail is only spaces.

Take a 27-character input made of 24 flags followed by "500". Today field 24 asks for characters 24 to 33, the read fails, and the field ends up blank. If the string is first padded with spaces to tFixedRecLen, the same read gives "500" plus seven spaces, which the property setter stores at full width or trims to "500", depending on AutoTrimFields. The 30-character case already described in the setter works the same way: field 24 keeps its six characters.

I could pad inside the setter, or have GetField return partial text, but either would change what existing assignments of short strings produce, and some caller may depend on the blank result. A mode flag would add state to the object for something that matters only at the moment of loading. A separate method, tLoadShortRec, that pads and then assigns tRecBuffer leaves the current path alone and reuses the same parsing loop. The comment in the setter should point to it, because that is where the loss is explained.

A null argument is treated as an empty string, so it blanks the record rather than throwing. PadRight leaves a full-length or longer string unchanged, so those inputs load just as a direct assignment does. A test should pin the 27-character case under both AutoTrimFields settings, a null input, a full-length record, and the unchanged blank result of assigning the short string to tRecBuffer directly.

@@ -720,7 +720,8 @@
                         // Each slice is exactly the field width. For a 30-character input, fields
                         // 0 to 23 read characters 0 to 23, then field 24 asks for 24 to 33,
                         // Substring throws, and that field and every later one receive "", which
-                        // their setters then pad or keep empty.
+                        // their setters then pad or keep empty. tLoadShortRec pads the input
+                        // first, so the characters that field 24 does have are kept.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -730,6 +731,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a record that may have lost its trailing blanks. Unlike a direct assignment to
+        /// tRecBuffer, a field that the string ends inside keeps the characters it has instead of
+        /// coming back blank. A null record is treated as an empty one.
+        /// </summary>
+        public void tLoadShortRec(string shortRecord)
+        {
+            string fullRecord = shortRecord ?? string.Empty;
+
+            // PadRight never shortens, so a record that is already full length is parsed exactly
+            // as tRecBuffer would parse it.
+            tRecBuffer = fullRecord.PadRight(tFixedRecLen);
         }
 
         /// <summary>
